A rule that is still bound to a column or an alias data type cannot be dropped with the script a rule node produces today: it is a bare DROP RULE, and SQL Server refuses that while any binding exists. The user has to find and unbind every target by hand first. A rule node should also offer a drop script that releases all bindings of that rule and then drops it. It must cope with awkward names and with several such scripts sharing a batch. The existing drop statement must keep its exact text.

The drop path of a rule node produces exactly one statement. GetDropSql takes the options, falls back to a default ScriptOptions when it is handed something else, and formats DROP RULE with or without the owner depending on SchemaQualifyEnabled. Nothing in it considers whether the rule is in use, although being bound to columns and data types is the whole point of a rule.

The cause of the failure lies on the server. SQL Server rejects DROP RULE as long as any column or alias type still points at the rule, and the way to release such a target is sp_unbindrule, called once per target. The statement built here is therefore correct for an unused rule and useless for a used one. The node knows the owner and name, which is all that is needed to look the bindings up.

The first question is whether the existing statement should simply start unbinding. I decide against it. GetDropSql is reached through ITrlDrop, and a drop script is probably also used ahead of a create when an object is rebuilt. Releasing bindings silently there would turn a loud refusal into lost rules on columns. So the old text stays as it is, and releasing bindings becomes a separate public method, GetDropSqlWithUnbind, that a caller picks deliberately.

The second question is who finds the bindings. I could query them from C# and write out one sp_unbindrule call per target, but that needs a data access path this class does not use in its drop code, and the list could be stale by the time the script runs. Letting the script read sys.columns and sys.types on the server avoids both problems. The price is that it needs those catalog views, so SQL Server 2005 or later, and I say so in the comment.

Inside the script I use a cursor that feeds each name to sp_unbindrule as a variable. Concatenating EXEC statements into a string would mean quoting object names a second time in T-SQL. The cursor has to be STATIC, because each unbind changes the very catalog rows the query selects on, and LOCAL, so that its name does not leak into the session.

Order matters too. Unbinding a rule from an alias type also releases columns of that type that carry the same rule. If types went first, the fixed list could still hold columns that no longer have a rule, and sp_unbindrule would complain about them. With columns as step 1 and types as step 2, every target is still bound when its turn comes, and the final unbind of the type finds nothing left to release on tables.

Several rules may be dropped from one script, and a plain DECLARE repeated in the same batch is an error in T-SQL. I therefore wrap the cursor code in sp_executesql, which gives each copy its own variable scope, and pass the rule name as the @rule parameter. The batch text can then be a constant that reads like ordinary SQL, with its apostrophes doubled only at the moment it is embedded.

The lookup and the drop must agree on which rule they mean. When schema qualifying is off, DROP RULE resolves an unqualified name on the server, so looking up bindings by owner and name could release the bindings of a different rule from the one dropped. I pull the choice of name out into GetNameForDrop and use its result in both places. OBJECT_ID with type R then gets the same text the drop gets, qualified or not.

Take owner dbo and rule R1, bound to a Qty column in dbo.Orders, with schema qualifying on. Today the only text available is DROP RULE [dbo].[R1]; and the server refuses it. After the change GetDropSql still returns exactly that string, while GetDropSqlWithUnbind returns an EXEC sp_executesql statement whose last argument is N'[dbo].[R1]', a line break, and the same DROP RULE [dbo].[R1];. On the server the first part calls sp_unbindrule with [dbo].[Orders].[Qty], so the drop has nothing to object to.

Names need two kinds of quoting. For a rule called a]b the present code doubles the bracket and gives DROP RULE [dbo].[a]]b];, and moving that into QuoteRuleIdentifier yields the same characters. A rule called it's needs nothing extra inside brackets, but as an argument it sits in a string literal, so it becomes N'[dbo].[it''s]'. Target names are quoted by QUOTENAME on the server, and three such parts with two dots fit the 776 characters of @target exactly.

The owner is read today as Parser.Extra[1] in both the description and the drop code. The name builder is now shared by two scripts, so I give that slot a private RuleOwner property and let Description use it as well. The displayed text does not change, since the same value goes into the same format position. The comment on GetRuleTrlLocation, which says who reads the owner back, has to follow, and so does the header's sentence about the drop statement. The location format itself stays untouched, which matters because the scripting code for tables, procedures and data types builds rule locations through that helper.

A few outcomes deserve thought. A rule with no bindings gives an empty cursor, and the script behaves like the plain drop. A rule that does not exist makes OBJECT_ID return null, no row matches, and DROP RULE reports the missing rule as before. If one unbind fails, for instance for lack of permission, that binding remains and the server still refuses the drop, but targets already released stay released. I do not open a transaction in the script, because whoever runs it may have one of their own.

Like the present statement, the new script names no database and acts on the current one. sp_unbindrule works only there as well, so adding a database prefix to one half would only make the two disagree. GetDropExtraTrls keeps returning null: the tables and types involved survive, they merely lose the rule.

Tests should pin the exact GetDropSql strings for qualified, unqualified and bracketed names, and for an argument that is not a ScriptOptions. For the new method they should check that the name in the argument equals the name in the drop, that an apostrophe is doubled, and that the output ends with the plain drop. Against a real server, the cases worth having are a rule bound to a column directly, to an alias type with a column using it, and two scripts run in one batch.

@@ -2,8 +2,9 @@
  * Represents one rule object. Its location carries the database in Schema, the owner in Extra[1]
  * and the rule name in DatabaseObject. It offers child nodes for properties, bound columns, bound
  * data types, extended properties and script. It builds its DDL through RuleProperties in
- * CreateLike mode and its drop statement as DROP RULE. The static helpers are the place where
- * these location slots are filled.
+ * CreateLike mode and its drop statement as DROP RULE. On request the drop comes as a script that
+ * first unbinds the rule from every column and data type, since the server refuses to drop a
+ * bound rule. The static helpers are the place where these location slots are filled.
  */
 using System;
 using System.Data;
@@ -23,6 +24,40 @@
 {
     public sealed class RuleTrl : LhsObjectInSchemaTrl, ITrlSource, ITrlDrop
     {
+        #region Constants
+
+        // Unbinds the rule named by @rule from everything it is bound to. Columns go first:
+        // unbinding a data type also releases its columns, and sp_unbindrule complains about a
+        // column that has no rule any more. The cursor is static because each call changes the
+        // catalog rows it was filled from. Needs the catalog views of SQL Server 2005 or later.
+        private const string UnbindBatch = @"
+DECLARE @target nvarchar(776);
+DECLARE bindings CURSOR LOCAL STATIC FOR
+SELECT b.target
+FROM (
+    SELECT 1 AS step, QUOTENAME(SCHEMA_NAME(t.schema_id)) + N'.' + QUOTENAME(t.name) + N'.' + QUOTENAME(c.name) AS target
+    FROM sys.columns c
+    JOIN sys.tables t ON t.object_id = c.object_id
+    WHERE c.rule_object_id = OBJECT_ID(@rule, N'R')
+    UNION ALL
+    SELECT 2, QUOTENAME(SCHEMA_NAME(u.schema_id)) + N'.' + QUOTENAME(u.name)
+    FROM sys.types u
+    WHERE u.rule_object_id = OBJECT_ID(@rule, N'R')
+) b
+ORDER BY b.step;
+OPEN bindings;
+FETCH NEXT FROM bindings INTO @target;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    EXEC sp_unbindrule @target;
+    FETCH NEXT FROM bindings INTO @target;
+END;
+CLOSE bindings;
+DEALLOCATE bindings;
+";
+
+        #endregion
+
         #region Constructor
         public RuleTrl(string trl, IConnection conn) : base(trl, conn)
         {
@@ -61,12 +96,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Owner of the rule, kept in the second extra slot of the location.
+        /// </summary>
+        private string RuleOwner
+        {
+            get
+            {
+                return Parser.Extra[1];
+            }
+        }
+
         public override string Description
         {
             get 
             {
                 // Gives, for example, "Rule Sales.dbo.R1": database, owner and rule name.
-                return Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("{0} {1}.{2}.{3}", Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("Rule"), Parser.Schema, Parser.Extra[1], Parser.DatabaseObject);
+                return Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("{0} {1}.{2}.{3}", Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("Rule"), Parser.Schema, RuleOwner, Parser.DatabaseObject);
             }
 
             // Assignments are ignored.
@@ -108,9 +154,19 @@
         /// Any argument that is not a ScriptOptions falls back to default options. Names are
         /// bracket-quoted with "]" doubled, so owner "dbo" and rule "a]b" give DROP RULE
         /// [dbo].[a]]b]; when schema qualifying is on, and DROP RULE [a]]b]; when it is off.
+        /// Bindings are left alone, so the server refuses this statement while the rule is bound;
+        /// GetDropSqlWithUnbind covers that case.
         /// </summary>
         string ITrlDrop.GetDropSql(object options)
         {
+            return string.Format("DROP RULE {0};", GetNameForDrop(options));
+        }
+
+        /// <summary>
+        /// Quoted rule name, with the owner in front when schema qualifying is on.
+        /// </summary>
+        private string GetNameForDrop(object options)
+        {
             ScriptOptions scriptOptions = options as ScriptOptions;
 
             if (scriptOptions == null)
@@ -122,11 +178,11 @@
 
             if (scriptOptions.SchemaQualifyEnabled)
             {
-                result = string.Format("DROP RULE [{0}].[{1}];", this.Parser.Extra[1].Replace("]", "]]"), this.Parser.DatabaseObject.Replace("]", "]]"));
+                result = string.Format("{0}.{1}", QuoteRuleIdentifier(RuleOwner), QuoteRuleIdentifier(this.Parser.DatabaseObject));
             }
             else
             {
-                result = string.Format("DROP RULE [{0}];", this.Parser.DatabaseObject.Replace("]", "]]"));
+                result = QuoteRuleIdentifier(this.Parser.DatabaseObject);
             }
 
             return result;
@@ -142,13 +198,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Script that unbinds the rule from all columns and data types and then drops it. The
+        /// options work as in GetDropSql, and both steps use the same form of the rule name. The
+        /// unbinding runs inside sp_executesql, so several of these scripts can share one batch
+        /// without their variables clashing.
+        /// </summary>
+        public string GetDropSqlWithUnbind(object options)
+        {
+            string unbindSql = string.Format("EXEC sp_executesql {0}, N'@rule nvarchar(776)', {1};", QuoteSqlLiteral(UnbindBatch), QuoteSqlLiteral(GetNameForDrop(options)));
+
+            return unbindSql + Environment.NewLine + ((ITrlDrop)this).GetDropSql(options);
+        }
+
         #endregion
 
         #region static
 
         /// <summary>
-        /// Extra[0] is left empty and Extra[1] holds the owner, which Description and GetDropSql
-        /// read back.
+        /// Extra[0] is left empty and Extra[1] holds the owner, which RuleOwner reads back for
+        /// Description and the drop scripts.
         /// </summary>
         public static string GetRuleTrlLocation(IConnection connection, string database, string owner, string ruleName)
         {
@@ -158,6 +227,16 @@
         public static RuleTrl GetRuleTrl(IConnection connection, string database, string owner, string ruleName)
         {
             return new RuleTrl(RuleTrl.GetRuleTrlLocation(connection, database, owner, ruleName), connection);
+        }
+
+        private static string QuoteRuleIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+
+        private static string QuoteSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #endregion
